The communication host takes its listening port only from the first URI of the first registered MAP service entry. If that URI is malformed, names no port, or has a port too high for the offset, the host fails or listens on a meaningless port, even when another registered URI is fine. An empty first entry also hides later ones.

Use the first registered URI that gives a valid port, in registration order, and log any that were passed over. If none is usable, fail with a MIPException naming each address and its problem. Setups whose first URI works must keep their port.

The constructor asks `Configuration.Instance.GetRegisteredServiceUriInfo` for the registered MAP service entries and then looks at exactly one value, `infos[0].UriArray[0]`. The port on which the host listens follows from that one string. The call returns a collection and each entry holds a collection of URIs, so a single bad or empty first item decides the outcome although the data may contain a good alternative.

There are four ways the first item can spoil things. If `infos[0].UriArray` is empty, the constructor throws "Event server not found in registered services" even when `infos[1]` has a URI. If the string cannot be parsed, `new Uri` throws a `UriFormatException` that does not say which registration is wrong. The other two are problems of arithmetic on the port, and they are less obvious.

The first arithmetic problem is a URI without a port. `Uri.Port` returns -1 when the URI has no port and its scheme has no default one. The present code only tests for 0, so -1 goes to the `else` branch and becomes 1. This is easy to trigger by leaving out the scheme: `eventserver:22331` parses as an absolute URI whose scheme is `eventserver`, and the 22331 is only its path.

The second is the top of the port range. A registered port of 65534 or 65535 is valid in itself, but adding two gives 65536 or 65537, and neither is a TCP port. The present lines put that number into the `net.tcp` address without checking it.

As an example, take one entry whose `UriArray` holds `eventserver:22331` followed by `http://eventserver:22331/`. Under the present lines, the first string gives -1, `_port` becomes 1, and the address ends in `:1/CommunicationService`. The second string is never read. Under the new lines, the first string is passed over with the reason "no port", the second gives 22331 + 2, and `_port` is 22333.

As a second example, take a single registered `http://eventserver:65534/`. Today `_port` becomes 65536 and the address built from it is invalid. With the new lines the URI is rejected, no other is left, and the constructor throws a `MIPException` that quotes the address and says that port 65534 leaves no room for the listening port. Someone who reads that message knows which registration to correct.

I keep the search strictly in registration order and stop at the first usable URI. One alternative is to prefer a URI whose host matches `Environment.MachineName`, since that is the name the host listens under. I decide against it because it could move a working installation to a different port. Clients probably derive the port from the same registrations, so a new preference on this side alone could separate the two. With a plain fall-through, a later URI is used only where the first one gives no valid port.

That same dependency leaves one thing to check. If clients also read only the first registered URI, a server that falls through to the second one listens on a valid port that those clients do not yet try. They are no worse off than now, because the first URI gives them nothing they can connect to either, but the client side probably deserves the same treatment later.

The port rules themselves have to stay as they are for good input. Port 0 still means the default 22333 and counts as usable, so it ends the search instead of being skipped. A URI with no explicit port but a known scheme still uses that scheme's default, so `http://eventserver/` gives 80 and then 82, as it does now. The highest registered port that can be accepted is 65533, which gives 65535. I express that bound through `IPEndPoint.MaxPort` and the offset, so the two numbers cannot drift apart.

I split the work into two private static methods. `FindListenPort` walks the entries and decides what to do when nothing fits, while `TryGetListenPort` judges one string and returns either a port or a reason. For parsing I use `Uri.TryCreate` with `UriKind.Absolute`, because a malformed string is now an expected case in a loop and should not need an exception handler. It also returns false for a null string, where the constructor of `Uri` throws.

On failure I keep two messages apart. When no URI is registered at all, the existing text "Event server not found in registered services" is still right and stays unchanged. When URIs exist but none is usable, the new text lists every one with its problem. Both are `MIPException`, so a malformed lone URI now produces that type instead of `UriFormatException`. The service manager that creates this object calls the constructor and then `Open`, and it probably handles any exception as a failed attempt, as the present comment about retrying says. I would still confirm that it does not single out `UriFormatException`.

When a later URI is chosen, the host works and nothing draws attention to the bad registration. I therefore write one entry through `EnvironmentManager.Instance.Log` that names the skipped addresses, and only if there are any. In a setup whose first URI is good, no extra entry appears. The failing case needs no separate entry, because the exception message already carries the same details.

A test should pin down the per-URI rules first: port 22331 gives 22333, port 0 gives 22333, 65533 gives 65535, and 65534, `eventserver:22331`, a malformed string and null are all rejected with a reason. For the search, it should cover an empty first entry followed by a usable one, a bad URI followed by a good one in the same entry, and two good URIs where the first must win. Finally, it should check that no registrations and only unusable registrations lead to the two different messages.

@@ -1,7 +1,7 @@
 /*
  * Builds and controls the WCF ServiceHost that exposes CommunicationService over net.tcp on this
- * machine. The constructor takes the port from the first URI registered for this server's MAP
- * service entry, and throws if there is none. It then sets up a streamed binding with maximum
+ * machine. The constructor takes the port from the first usable URI registered for this server's
+ * MAP service entries, and throws if there is none. It then sets up a streamed binding with maximum
  * message sizes. Open, IsOpen and Close let the owning loop start the host, notice that it has
  * left the Opened state and shut it down. FlushInactiveEndPoints forwards to CommunicationService.
  */
@@ -10,6 +10,8 @@
 using System.ServiceModel;
 using System.Threading;
 using System.ServiceModel.Channels;
+using System.Collections.Generic;
+using System.Net;
 
 namespace VideoOS.Platform.Messaging.Internal
 {
@@ -19,29 +21,18 @@
     {
         private ServiceHost _serviceHost;
         /// <summary>
-        /// Fallback port, used when the registered URI reports port 0.
+        /// Fallback port, used when the chosen registered URI reports port 0.
         /// </summary>
-        private int _port = 22333;
+        private const int DefaultPort = 22333;
+        /// <summary>
+        /// Distance from the registered service's port to the port this host listens on.
+        /// </summary>
+        private const int PortOffset = 2;
+        private int _port;
 
         internal CommunicationWebService()
         {
-            // only "servers" support this service (implement the Messaging.Communication.CommunicationService)
-            var infos = Configuration.Instance.GetRegisteredServiceUriInfo(Configuration.MAPServiceId, Configuration.Instance.ServerFQID.ServerId);
-            // The exception makes the caller treat this as a failed attempt and retry later.
-            if (infos.Count == 0 || infos[0].UriArray.Count == 0)
-                throw new MIPException("Event server not found in registered services");
-
-            var info = infos[0];
-            if (info.UriArray.Count > 0)
-            {
-                // Listens two ports above the registered service. For example, a registered 22331
-                // gives 22333, while a port of 0 keeps the default.
-                _port = new Uri(info.UriArray[0]).Port;
-                if (_port == 0)
-                    _port = 22333;
-                else
-                    _port += 2;
-            }
+            _port = FindListenPort();
 
             string _URIString = "net.tcp://" + Environment.MachineName + String.Format(":{0}/CommunicationService", _port);
 
@@ -73,6 +64,38 @@
             // it must tolerate parallel access.
             sb.InstanceContextMode = InstanceContextMode.Single;
             sb.ConcurrencyMode = ConcurrencyMode.Multiple;
+        }
+
+        /// <summary>
+        /// Finds the port to listen on. The registered URIs are tried in registration order, and the
+        /// first usable one decides.
+        /// </summary>
+        private static int FindListenPort()
+        {
+            List<string> skipped = new List<string>();
+
+            // only "servers" support this service (implement the Messaging.Communication.CommunicationService)
+            var infos = Configuration.Instance.GetRegisteredServiceUriInfo(Configuration.MAPServiceId, Configuration.Instance.ServerFQID.ServerId);
+            foreach (var info in infos)
+            {
+                foreach (string registeredUri in info.UriArray)
+                {
+                    int port;
+                    string problem;
+                    if (TryGetListenPort(registeredUri, out port, out problem))
+                    {
+                        if (skipped.Count > 0)
+                            EnvironmentManager.Instance.Log(false, "CommunicationService:URL", "Skipped registered addresses: " + String.Join("; ", skipped.ToArray()));
+                        return port;
+                    }
+                    skipped.Add(String.Format("'{0}' ({1})", registeredUri, problem));
+                }
+            }
+
+            // The exceptions make the caller treat this as a failed attempt and retry later.
+            if (skipped.Count == 0)
+                throw new MIPException("Event server not found in registered services");
+            throw new MIPException("No usable event server address in registered services: " + String.Join("; ", skipped.ToArray()));
         }
 
         internal void Open()
@@ -130,6 +153,31 @@
                 EnvironmentManager.Instance.ExceptionHandler("WebService: Error stopping service: ", e);
             }
         }
+
+        /// <summary>
+        /// Works out the listening port from one registered URI. Returns false, with the reason in
+        /// problem, when the URI does not lead to a valid port.
+        /// </summary>
+        private static bool TryGetListenPort(string registeredUri, out int port, out string problem)
+        {
+            port = DefaultPort;
+            problem = null;
+
+            Uri uri;
+            if (!Uri.TryCreate(registeredUri, UriKind.Absolute, out uri))
+                problem = "not a valid absolute URI";
+            else if (uri.Port < 0)
+                // Uri reports -1 here. "eventserver:22331" is such a case, because the host name is
+                // read as the scheme.
+                problem = "no port";
+            else if (uri.Port > IPEndPoint.MaxPort - PortOffset)
+                problem = String.Format("port {0} leaves no room for the listening port", uri.Port);
+            else if (uri.Port != 0)
+                // For example, a registered 22331 gives 22333, while a port of 0 keeps the default.
+                port = uri.Port + PortOffset;
+
+            return problem == null;
+        }
     }
 
     #endregion
